The confirm and cancel paths on the signature page each carry their own code for closing the modal, and the confirm path hides its missing-signature case in a trailing else. Make the two exits easier to follow and keep consistent, with no change in what the user or subscribers experience.

The confirm callback tests SignatureByteArray for non-null, raises SuccessSignatureHandler and pops the modal inside that branch, then deals with the missing signature in an else. The precondition therefore sits at the bottom, away from the comment that explains null, while the main path is nested. The cancel toolbar item separately holds an async lambda whose only content is the same Navigation.PopModalAsync call. Two copies of the exit mean that any later adjustment to how this page closes has to be made twice.

I turn the null case into a guard that shows the alert and returns, so the successful path reads straight down. Both exits then use one CloseSignatureModal method. I make it async void because the toolbar item takes an Action, and the lambda there already behaves as one; a Task-returning method would still need a wrapping lambda at that spot. In the confirm callback the close is the last statement, so nothing that follows depends on awaiting it. I leave the Device.BeginInvokeOnMainThread wrapper alone, since removing it would alter when the callback runs, which is a different question from this tidy-up.

With SignatureByteArray null, the present code skips to the else, shows "Please Provide your Signature." and leaves the modal open; the new code does the same and stops at the return. With a three-byte array, the present code invokes the handler with those three bytes and then pops the modal; the new code does both in that same order. An empty, non-null array still counts as a signature, because the test remains one against null only.

PolicyDocumentItemPage subscribes to SuccessSignatureHandler, so the field, its type and its arguments stay as they are. A test should pin down three things: null gives the alert with no handler call and no pop, captured bytes reach the handler before the pop, and cancel pops without raising the handler. The comment about subscribers moves next to the call it describes.

@@ -51,19 +51,18 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Null means no capture has finished yet. Subscribers get the bytes before the
-                // modal closes.
-                if (SignatureByteArray != null)
-                {
-                    SuccessSignatureHandler?.Invoke(null,SignatureByteArray);
-                    await Navigation.PopModalAsync();
-                }
-                else
+                // Null means no capture has finished yet.
+                if (SignatureByteArray == null)
                 {
                     await _dialogService.ShowDisplayAlertView(GalbeRio.Common.Constants.ALERTVIEW_FAILED_TITLE
                                                               , "Please Provide your Signature."
                                                               , GalbeRio.Common.Constants.ALERTVIEW_OK,false);
+                    return;
                 }
+
+                // Subscribers get the bytes before the modal closes.
+                SuccessSignatureHandler?.Invoke(null,SignatureByteArray);
+                CloseSignatureModal();
 
             });
         }
@@ -72,10 +71,12 @@
         {
             // Cancelling skips SuccessSignatureHandler, so the item page's view model is never
             // asked to acknowledge.
-            ToolbarItems.Add(new ToolbarItem(GalbeRio.Common.Constants.ACTIONSHEETVIEW_CANCEL, null, async () =>
-            {
-                await Navigation.PopModalAsync();
-            }));
+            ToolbarItems.Add(new ToolbarItem(GalbeRio.Common.Constants.ACTIONSHEETVIEW_CANCEL, null, CloseSignatureModal));
+        }
+
+        async void CloseSignatureModal()
+        {
+            await Navigation.PopModalAsync();
         }
     }
 }
